Every tap on an environment object puts its particle burst exactly where the finger landed, projected onto the z = 0 plane. That suits scattered effects like sparkles, but not objects whose effect should come from a fixed spot, such as smoke from a chimney or notes from a horn. It also misses objects that sit off the z = 0 plane. Designers should be able to choose, per object in the Inspector, whether the burst appears at the tap point, at the object's own position, or at a chosen point. Existing objects must keep spawning at the tap point.

Today OnFingerTap first checks that the raycast hit this object's own collider. It then turns the finger's screen position into a world point. The depth it uses is the absolute value of the main camera's z, so with the camera at z = -10 the point lands on the z = 0 plane. That point is passed straight to PlayParticleEffect, which creates the prefab as a child of this object and sets its world position to the point. Nothing else decides where the burst appears, so a designer has no way to tie the effect to a part of the artwork.

I want the spawn location to be a per-object choice with three modes. The tap position is today's behaviour. The object position uses this transform's world position. The anchor uses a Transform the designer drags in, for example an empty child placed at a chimney top. A small nested enum fits this better than a pair of booleans, because the modes exclude each other. It also mirrors how the file already handles the animation side with the AnimationParameter enum and a switch.

The default must keep every existing scene and test working unchanged. TapPosition is the first enum member, so it is the zero value. Objects serialized before this field existed deserialize to it, and objects created from code with AddComponent get it too. I also give the field an explicit TapPosition initializer, so the intent is readable. Objects built that way never touch the field, so their bursts still appear at the tap point.

I keep the tap projection in OnFingerTap as it is and still pass the projected point into PlayParticleEffect. A small helper then resolves the final position from the chosen mode. I prefer this to branching inside OnFingerTap, which should stay about hit-testing and dispatching to the three reactions. The switch ends in a default branch that returns the tap position, in the same style as PlayAnimation, so an unexpected serialized value behaves like today.

The anchor mode needs an edge case. If the mode is Anchor but no Transform is assigned, I fall back to the tap position rather than throwing or using the origin. A missing reference in the Inspector then degrades to the old behaviour instead of breaking the tap. The burst is still parented to this object, not to the anchor. If the anchor moves after the burst spawns, the burst does not follow it. That is acceptable because these are short one-shot effects destroyed after the prefab's main duration.

For the Inspector, both new fields use ConditionalHideAttribute("enableParticle", false), just like particlePrefab. They therefore appear only when particles are enabled. I do not try to hide the anchor field based on the enum value: the existing value-based form of the attribute is only used with AnimationParameter here, and I would rather not rely on how it treats other enum types. The header comment gets a sentence about the new choice. The comment in OnFingerTap about the z = 0 plane stays true, because it still describes how the tap point is computed.

An example: the camera is at (0, 0, -10), a tap maps to world (1.2, 0.5, 0), and the object sits at (3, -1, 2). Today the burst appears at (1.2, 0.5, 0) in every case. With the new lines, TapPosition still gives (1.2, 0.5, 0). ObjectPosition gives (3, -1, 2), which also fixes the depth for objects off the z = 0 plane. Anchor with an anchor at (3, 0.8, 2) gives (3, 0.8, 2). Anchor with no anchor assigned gives (1.2, 0.5, 0) again.

A test should pin down each of these cases. With the mode left at its default, the spawned child's position must equal the projected tap point. With ObjectPosition, it must equal the object's transform position. With Anchor and an assigned Transform, it must equal that Transform's position. With Anchor and nothing assigned, it must fall back to the tap point. Existing tests that build pieces with AddComponent and never set the mode should pass unchanged.

@@ -4,7 +4,9 @@
  * EnvironmentInteraction layer and reacts only when the hit collider is this object's own. The
  * ConditionalHide attributes show the particle and animation fields in the Inspector only when
  * their flag is set, and the value fields only when the matching parameter type is chosen. Awake
- * falls back to components on this object when collider or animator are left empty.
+ * falls back to components on this object when collider or animator are left empty. The particle
+ * burst spawns at the tapped point by default, or at this object's position or an assigned anchor
+ * when particleSpawnPoint says so.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,20 @@
     private bool enableParticle = default;
     [SerializeField, ConditionalHideAttribute("enableParticle", false)]
     private ParticleSystem particlePrefab = default;
+
+    // Where the particle burst appears. TapPosition is the zero value, so objects that never set
+    // this keep spawning at the tapped point.
+    public enum ParticleSpawnPoint
+    {
+        TapPosition,
+        ObjectPosition,
+        Anchor
+    }
+
+    [SerializeField, ConditionalHideAttribute("enableParticle", false)]
+    private ParticleSpawnPoint particleSpawnPoint = ParticleSpawnPoint.TapPosition;
+    [SerializeField, ConditionalHideAttribute("enableParticle", false)]
+    private Transform particleAnchor = default;
     [Header("Animation")]
     [SerializeField]
     private bool triggerAnimation = default;
@@ -84,10 +100,10 @@
         }
     }
 
-    void PlayParticleEffect(Vector3 position)
+    void PlayParticleEffect(Vector3 tapPosition)
     {
         ParticleSystem _ParticleInstance = Instantiate<ParticleSystem>(particlePrefab, transform);
-        _ParticleInstance.transform.position = position;
+        _ParticleInstance.transform.position = ResolveParticlePosition(tapPosition);
         _ParticleInstance.Play();
 
         // The instance is a child of this object and is destroyed after the prefab's main
@@ -115,4 +131,18 @@
                 break;
         }
     }
+
+    Vector3 ResolveParticlePosition(Vector3 tapPosition)
+    {
+        switch (particleSpawnPoint)
+        {
+            case ParticleSpawnPoint.ObjectPosition:
+                return transform.position;
+            case ParticleSpawnPoint.Anchor:
+                // Without an anchor assigned, fall back to the tapped point.
+                return particleAnchor != null ? particleAnchor.position : tapPosition;
+            default:
+                return tapPosition;
+        }
+    }
 }
